The query tests check that refused operations report failure, but not that a failure leaves the query alone. A refused fourth order, a refused move or a failed variable removal could quietly reorder or drop data. The failure paths should pin down that the query is untouched.

Today the order test asserts only the return values of the refused calls. A duplicate order on sex returns false, a fourth order on famsize returns false, and moveOrderUp(0) returns false. The removal test asserts only that removeVariable("sex") throws InvalidDataException once sex is gone. None of these checks says anything about the state of the query after the error. A refusal that still changed the query would pass, for example a rejected duplicate that overwrote the direction of the first. So would a throwing removal that had already cleared the remaining variable.

I want each error path to show that nothing moved. After the fourth order is refused, the orders should still read age, sex, totinc. The order on sex, at index 1, should still be ascending, since the descending duplicate was refused. Right after the refused moveOrderUp(0), the list should still be age, totinc, sex, which is the result of the successful move just before it. The refused moveOrderDown(2) is already covered by the final sequence check that follows it.

For removal, once the exception is thrown the variables should still be just age, with no restrictions and no orders. I also add a second failing case: famsize was never added to this query, so that is a different route to the same exception. It should throw InvalidDataException too and leave age in place. This covers a name that was never present, not only one that was removed earlier.

I compare with the same Cast and Select pattern the file already uses, along with hasRestrictions and hasOrder. That avoids relying on a Count member of the order collection. Under the present lines, a refused descending duplicate that turned the sex order descending would still pass. Under the new lines, the same bug fails the check that expects the order at index 1 to be ascending. I relax no existing assertion, and I widen the comments so they state the extra guarantee.

@@ -117,14 +117,20 @@
             // other direction.
             Assert.False(query.addOrder("sex", Query.sortDescending, "2005"));
             Assert.True(query.addOrder("totinc", Query.sortAscending, "2006"));
-            // The list holds at most three orders, so a fourth is refused.
+            // The list holds at most three orders, so a fourth is refused and the three already
+            // there stay as they were, in the same order.
             Assert.False(query.addOrder("famsize", Query.sortAscending, "*"));
+            Assert.Equal(new[] { "age", "sex", "totinc" }, query.order.Cast<QueryData.OrderByRow>().Select(r => r.VariableName));
+            // The refused descending duplicate on sex left the first one ascending.
+            Assert.Equal(Query.sortAscending, query.order[1].SortOrder);
 
             // Moving index 2 up swaps it with index 1, so age, sex, totinc becomes age, totinc,
-            // sex; the first order cannot move up and the last cannot move down.
+            // sex; the first order cannot move up and the last cannot move down, and a refused
+            // move leaves the list untouched.
             Assert.True(query.moveOrderUp(2));
             Assert.Equal(new[] { "age", "totinc", "sex" }, query.order.Cast<QueryData.OrderByRow>().Select(r => r.VariableName));
             Assert.False(query.moveOrderUp(0));
+            Assert.Equal(new[] { "age", "totinc", "sex" }, query.order.Cast<QueryData.OrderByRow>().Select(r => r.VariableName));
             Assert.True(query.moveOrderDown(0));
             Assert.False(query.moveOrderDown(2));
             Assert.Equal(new[] { "totinc", "age", "sex" }, query.order.Cast<QueryData.OrderByRow>().Select(r => r.VariableName));
@@ -170,8 +176,15 @@
             Assert.False(query.hasRestrictions());
             Assert.False(query.hasOrder());
             Assert.Equal(new[] { "age" }, query.variables.Cast<QueryData.VariablesRow>().Select(r => r.VariableName));
-            // Removing a variable that is no longer in the query throws InvalidDataException.
+            // Removing a variable that is no longer in the query throws InvalidDataException and
+            // leaves the query as it was: age stays, and no restriction or order comes back.
             Assert.Throws<InvalidDataException>(() => query.removeVariable("sex"));
+            Assert.Equal(new[] { "age" }, query.variables.Cast<QueryData.VariablesRow>().Select(r => r.VariableName));
+            Assert.False(query.hasRestrictions());
+            Assert.False(query.hasOrder());
+            // A name that was never added fails the same way and also leaves age in place.
+            Assert.Throws<InvalidDataException>(() => query.removeVariable("famsize"));
+            Assert.Equal(new[] { "age" }, query.variables.Cast<QueryData.VariablesRow>().Select(r => r.VariableName));
         }
 
         [Fact]
